Parts with only a shallow round recess on the main axis, such as a screw with a blind pocket in its head or a shaft with centre holes, are treated as if they were bored. The mate reference then lands on the recess instead of under the head or on the shank, so the part seats wrongly in an assembly. A recess lining less than half the part's length should no longer count as a bore when the part also has outer cylinders on that axis, and recess edges should not be offered as its seat. Real bores, deep blind ones included, and the axis choice should stay as they are.

The whole choice between seating on a hole and seating on an outer shape hangs on one flag, `hasBore`. Today the constructor sets it with a single `Exists` call: one concave cylinder anywhere in the axial list is enough. The comment above the field says the flag switches the getters between smallest radii and largest radii or areas, so a wrong answer there turns the choice of seating edge and seating cylinder upside down.

For a washer, a bushing or a hub that is right. For a screw with a round pocket in its head it is not. The pocket wall is a concave cylinder on the main axis, and so is a centre hole in the end of a shaft. Neither is what the part is mated by, yet either one flips the flag.

Take a screw in metres: the head runs from 0 to 0.008 with radius 0.0065, the shank from 0.008 to 0.048 with radius 0.004, and a flat-bottomed pocket of radius 0.003 goes from 0 to 0.004. Under the present lines `hasBore` is true, `GetSeatingEdge` asks for the smallest radius among the candidates, and the answer is a circle of radius 0.003 on the pocket. `GetSeatingCylinderFace` only considers concave faces in that state, so it gives the pocket wall.

What separates a pocket from a bore is how far it goes along the axis. I therefore need the axial extent of each axial cylinder and each end face, which the class does not keep yet. `IsFaceOutside` already walks the edges of a face and turns their endpoints into positions along the axis, so the means are there. I move that walk into a helper that returns the lowest and highest position, and let `IsFaceOutside` use it too.

That reuse must not alter `IsFaceOutside`. It returns true when any endpoint, measured from the seat and multiplied by the outward direction, exceeds `DistanceTolerance`. Some endpoint passes that test exactly when the furthest one does, so comparing the end of the span for +1 and its start for -1 gives the same verdict. With the seat at 0.01, direction -1 and an edge down to 0.004, both forms give 0.006. A face without readable edges still yields false.

The new rule adds up the stretches of axis lined by concave cylinders and compares the sum with the part's length, taken from the lowest to the highest position of the axial cylinders and end faces. At half or more, the part is bored. For the screw the length is 0.048, half of it is 0.024, and the pocket covers 0.004, so `hasBore` becomes false. The seating edge is then the shank circle of radius 0.004 under the head, and the seating cylinder is the shank, whose area is about three times that of the head.

Overlaps have to be counted once. A bore wall split into two half cylinders gives two equal spans, and adding both would make a shallow pocket look twice as deep. Sorting by start and counting only what reaches past the furthest point so far settles that. It also avoids the trap of measuring from the first concave wall to the last: a shaft of length 0.1 with a centre hole 0.005 deep at each end would then look bored right through, while the covered length is only 0.01 against a threshold of 0.05.

I considered asking whether the hole goes right through, which sounds stricter and cleaner. It would misjudge caps and sleeves closed at one end, which do sit on their inner wall. A cap 0.03 long with a bore 0.025 deep covers more than the required 0.015, so it stays a bored part under the share rule. Chamfers at the mouth of a through bore also leave a small stretch without a cylinder wall, and a share of one half tolerates that without special handling.

Comparing concave with convex area is the other obvious candidate, but a plain tube already has more outer area than inner area, so it would fail on the commonest bored part. Depth does not have that flaw.

Two cases keep today's answer on purpose. When every axial cylinder is concave, as in a nut with a hexagonal outside, there is no outer cylinder to use instead, so the flag stays true however shallow the hole is. When the extent of a concave wall cannot be read at all, I have no ground to call it a recess, and it also stays a bore.

Changing the flag alone is not enough. Without a bore, `GetSeatingEdge` takes the largest under-head candidate, and the floor of a pocket satisfies that test: its wall runs past the floor in the direction the floor faces. A wide pocket above a thin shank would win by radius. So each candidate also records whether its curved neighbour is a concave cylinder, and the unbored path drops those. The body-end fallback skips recess walls for the same reason. For a part with no concave axial cylinder there should be nothing to drop, so its result stays the same.

One consequence for callers is that the seating edge can be null for a recessed part whose outer cylinders offer no usable circle, where a recess edge used to come back. The method can already return null when the fallback finds nothing, and the builder that uses this class can also form its reference from faces, so I expect this to be handled, though that path deserves a check. I prefer it to handing back an edge known to be the wrong seat.

Some limits remain. A through hole that is mostly conical, with only a short cylindrical land, now reads as a recess if the part also has an outer cylinder. A pocket floor with a rounded corner borders on a curved face that is not a cylinder, so it is not recognised as recess; it only matters if its radius exceeds that of the real under-head circle. The axis is still chosen in `Read` before any of this happens, and I leave that alone, since bolt holes off the centre raise a different question.

Tests should pin down the screw above, with the 0.004 edge and the shank face expected; the shaft with two centre holes; the cap with a bore 0.025 deep in 0.03; and a counterbored bushing whose two concave steps together cover its full length. A pocket wider than the shank is worth its own case, because only the candidate filter protects it. A hole covering exactly half the length should count as a bore, with `DistanceTolerance` absorbing rounding.

@@ -4,8 +4,8 @@
  * axis with the most parallel cylinder area, preferring one that carries bore area. It then keeps
  * the cylinders and planar faces that line up with that axis, plus the closed circular edges of
  * those planar faces. The instance holds these lists unchanged, and its getters choose among them.
- * They take smallest radii when any axial cylinder is concave, and largest radii or areas
- * otherwise.
+ * They take smallest radii when the part has a bore along the axis, and largest radii or areas
+ * otherwise. A shallow recess, such as a pocket in a screw head, does not count as a bore.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -18,18 +18,26 @@
         /// </summary>
         private const double DistanceTolerance = 0.000001;
 
+        /// <summary>
+        /// Share of the part's axial length that concave cylinders must line before the part counts
+        /// as bored. Half keeps chamfered through bores and deep blind bores, while head pockets
+        /// and centre holes fall below it.
+        /// </summary>
+        private const double MinimumBoreShare = 0.5;
+
         private readonly ProductAxis axis;
         private readonly System.Collections.Generic.List<CylinderFace> cylinders;
         private readonly System.Collections.Generic.List<EndFace> endFaces;
         /// <summary>
         /// Closed circular edges of the end faces, centred on and square to the axis, each tagged
-        /// with its radius, the area of its end face and whether its adjacent curved face runs past
-        /// the end face outwards.
+        /// with its radius, the area of its end face, whether its adjacent curved face runs past
+        /// the end face outwards and whether that face is a concave cylinder.
         /// </summary>
         private readonly System.Collections.Generic.List<SeatingEdgeCandidate> candidates;
         /// <summary>
-        /// True when any axial cylinder is concave; it switches every getter between choosing
-        /// smallest radii and choosing largest radii or areas.
+        /// True when the part has a bore along the axis, as decided by HasBore; it switches the
+        /// seating getters between choosing smallest radii and choosing largest radii or areas.
+        /// When false, any concave axial cylinder is only a recess.
         /// </summary>
         private readonly bool hasBore;
 
@@ -39,7 +47,7 @@
             this.cylinders = cylinders;
             this.endFaces = endFaces;
             this.candidates = candidates;
-            hasBore = cylinders.Exists(delegate (CylinderFace cylinder) { return cylinder.IsConcave; });
+            hasBore = HasBore(cylinders, endFaces);
         }
 
         /// <summary>
@@ -56,19 +64,37 @@
             if (axis == null) return null;
             System.Collections.Generic.List<CylinderFace> axialCylinders = cylinders.FindAll(delegate (CylinderFace cylinder) { return axis.Contains(cylinder.Origin, cylinder.Direction); });
             System.Collections.Generic.List<EndFace> endFaces = FindEndFaces(faces, axis);
+            // Spans are measured along the chosen axis, so they can only be filled in here.
+            foreach (CylinderFace cylinder in axialCylinders)
+            {
+                cylinder.Span = GetAxialSpan(cylinder.Face, axis);
+            }
+            foreach (EndFace endFace in endFaces)
+            {
+                endFace.Span = GetAxialSpan(endFace.Face, axis);
+            }
             return new MateReferenceTopology(axis, axialCylinders, endFaces, FindSeatingEdges(endFaces, axis));
         }
 
         public SolidWorks.Interop.sldworks.Edge GetSeatingEdge()
         {
-            // With a bore, the smallest-radius seating edge wins. Without one, the largest-radius
-            // under-head candidate is taken, then the largest of all candidates; with no
-            // candidates at all, the largest circle at an axial end of the cylinders is used.
-            SeatingEdgeCandidate chosen = hasBore
-                ? GetEdge(candidates, true)
-                : GetEdge(candidates.FindAll(delegate (SeatingEdgeCandidate candidate) { return candidate.IsUnderHead; }), false) ?? GetEdge(candidates, false);
+            // With a bore, the smallest-radius seating edge wins; without one, an outer edge is
+            // taken. With no usable candidate, the largest circle at an axial end of the cylinders
+            // is used.
+            SeatingEdgeCandidate chosen = hasBore ? GetEdge(candidates, true) : GetOuterEdge();
             if (chosen != null) return chosen.Edge;
             return GetBodyEndEdge();
+        }
+
+        /// <summary>
+        /// Choice for parts without a bore: the largest-radius under-head candidate, then the
+        /// largest of the rest. Edges on recess walls are left out first, because the floor of a
+        /// pocket also looks like an under-head face: its wall runs past it outwards.
+        /// </summary>
+        private SeatingEdgeCandidate GetOuterEdge()
+        {
+            System.Collections.Generic.List<SeatingEdgeCandidate> outer = candidates.FindAll(delegate (SeatingEdgeCandidate candidate) { return !candidate.IsOnConcaveWall; });
+            return GetEdge(outer.FindAll(delegate (SeatingEdgeCandidate candidate) { return candidate.IsUnderHead; }), false) ?? GetEdge(outer, false);
         }
 
         /// <summary>
@@ -106,7 +132,7 @@
         }
 
         /// <summary>
-        /// Fallback when the end faces give no candidates. Among circles on the axial cylinders'
+        /// Fallback when the end faces give no usable candidates. Among circles on the axial cylinders'
         /// edges that sit at the lowest or highest axial position, it keeps the largest radius. A
         /// circle must beat the current best by more than the tolerance, so near-equal radii keep
         /// the earlier circle.
@@ -138,13 +164,15 @@
         /// <summary>
         /// Collects the closed circular edges of the axial cylinder faces that are parallel to and
         /// centred on the axis, with each edge's radius and its position along the axis. An edge
-        /// bounding two axial cylinders is visited once per face.
+        /// bounding two axial cylinders is visited once per face. Recess walls of a part without a
+        /// bore are skipped.
         /// </summary>
         private System.Collections.Generic.List<AxisCircle> FindAxisCircles()
         {
             System.Collections.Generic.List<AxisCircle> result = new System.Collections.Generic.List<AxisCircle>();
             foreach (CylinderFace cylinder in cylinders)
             {
+                if (cylinder.IsConcave && !hasBore) continue;
                 object[] edges = cylinder.Face.GetEdges() as object[];
                 if (edges == null) continue;
                 foreach (object objectEdge in edges)
@@ -185,6 +213,61 @@
                 }
             }
             return faces;
+        }
+
+        /// <summary>
+        /// Tells a bore from a shallow recess by the share of the part's length that concave
+        /// cylinders line. Example: a pocket 0.004 deep in a screw 0.048 long is a recess, while a
+        /// blind bore 0.025 deep in a cap 0.03 long is a bore. Concave cylinders always count when
+        /// there is no convex one to seat on instead, or when their extent cannot be read.
+        /// </summary>
+        private static bool HasBore(System.Collections.Generic.List<CylinderFace> cylinders, System.Collections.Generic.List<EndFace> endFaces)
+        {
+            System.Collections.Generic.List<CylinderFace> concave = cylinders.FindAll(delegate (CylinderFace cylinder) { return cylinder.IsConcave; });
+            if (concave.Count == 0) return false;
+            if (concave.Count == cylinders.Count) return true;
+            if (concave.Exists(delegate (CylinderFace cylinder) { return cylinder.Span == null; })) return true;
+            double boreLength = GetCoveredLength(concave.ConvertAll(delegate (CylinderFace cylinder) { return cylinder.Span; }));
+            return boreLength >= GetPartLength(cylinders, endFaces) * MinimumBoreShare - DistanceTolerance;
+        }
+
+        /// <summary>
+        /// Distance along the axis between the lowest and highest position reached by any axial
+        /// cylinder or end face. HasBore calls it only when at least one span is known.
+        /// </summary>
+        private static double GetPartLength(System.Collections.Generic.List<CylinderFace> cylinders, System.Collections.Generic.List<EndFace> endFaces)
+        {
+            System.Collections.Generic.List<AxialSpan> spans = cylinders.ConvertAll(delegate (CylinderFace cylinder) { return cylinder.Span; });
+            spans.AddRange(endFaces.ConvertAll(delegate (EndFace endFace) { return endFace.Span; }));
+            double start = double.PositiveInfinity;
+            double end = double.NegativeInfinity;
+            foreach (AxialSpan span in spans)
+            {
+                if (span == null) continue;
+                start = System.Math.Min(start, span.Start);
+                end = System.Math.Max(end, span.End);
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Adds up the axis length the spans cover, counting overlaps once and leaving gaps out.
+        /// Two half cylinders of one wall therefore count as one, and centre holes at both ends of
+        /// a shaft do not add the solid length between them.
+        /// </summary>
+        private static double GetCoveredLength(System.Collections.Generic.List<AxialSpan> spans)
+        {
+            System.Collections.Generic.List<AxialSpan> ordered = new System.Collections.Generic.List<AxialSpan>(spans);
+            ordered.Sort(delegate (AxialSpan left, AxialSpan right) { return left.Start.CompareTo(right.Start); });
+            double covered = 0;
+            double reached = double.NegativeInfinity;
+            foreach (AxialSpan span in ordered)
+            {
+                if (span.End <= reached) continue;
+                covered += span.End - System.Math.Max(span.Start, reached);
+                reached = span.End;
+            }
+            return covered;
         }
 
         private static System.Collections.Generic.List<CylinderFace> FindCylinders(System.Collections.Generic.List<SolidWorks.Interop.sldworks.Face2> faces)
@@ -352,7 +435,8 @@
                 Edge = edge,
                 Radius = circle[6],
                 EndFaceArea = endFace.Area,
-                IsUnderHead = IsFaceOutside(curvedFace, axis, axis.GetPosition(origin), endFace.OutwardDirection)
+                IsUnderHead = IsFaceOutside(curvedFace, axis, axis.GetPosition(origin), endFace.OutwardDirection),
+                IsOnConcaveWall = IsConcaveCylinder(curvedFace)
             };
         }
 
@@ -392,23 +476,44 @@
         /// <summary>
         /// True when any edge of the curved face has an endpoint beyond the seat plane in the end
         /// face's outward direction. Example: with the seat at 0.01, outward direction -1 and an
-        /// edge running from 0.01 to 0.004, the end gives (0.004 - 0.01) * -1 = 0.006, above the
-        /// tolerance, so the face counts as outside.
+        /// edge running from 0.01 to 0.004, the face reaches 0.01 - 0.004 = 0.006 past the seat,
+        /// above the tolerance, so it counts as outside.
         /// </summary>
         private static bool IsFaceOutside(SolidWorks.Interop.sldworks.Face2 face, ProductAxis axis, double seatPosition, int outwardDirection)
         {
+            AxialSpan span = GetAxialSpan(face, axis);
+            if (span == null) return false;
+            double reach = outwardDirection > 0 ? span.End - seatPosition : seatPosition - span.Start;
+            return reach > DistanceTolerance;
+        }
+
+        /// <summary>
+        /// Lowest and highest axial position among the endpoints of the face's edges, or null when
+        /// no edge gives usable curve parameters.
+        /// </summary>
+        private static AxialSpan GetAxialSpan(SolidWorks.Interop.sldworks.Face2 face, ProductAxis axis)
+        {
             object[] edges = face.GetEdges() as object[];
-            if (edges == null) return false;
+            if (edges == null) return null;
+            AxialSpan span = null;
             foreach (object objectEdge in edges)
             {
                 SolidWorks.Interop.sldworks.Edge edge = objectEdge as SolidWorks.Interop.sldworks.Edge;
                 double[] parameters = edge == null ? null : edge.GetCurveParams2() as double[];
                 if (parameters == null || parameters.Length < 6) continue;
-                double start = axis.GetPosition(AxisMath.Take(parameters, 0)) - seatPosition;
-                double end = axis.GetPosition(AxisMath.Take(parameters, 3)) - seatPosition;
-                if (start * outwardDirection > DistanceTolerance || end * outwardDirection > DistanceTolerance) return true;
-            }
-            return false;
+                double first = axis.GetPosition(AxisMath.Take(parameters, 0));
+                double second = axis.GetPosition(AxisMath.Take(parameters, 3));
+                if (span == null) span = new AxialSpan { Start = first, End = first };
+                span.Start = System.Math.Min(span.Start, System.Math.Min(first, second));
+                span.End = System.Math.Max(span.End, System.Math.Max(first, second));
+            }
+            return span;
+        }
+
+        private static bool IsConcaveCylinder(SolidWorks.Interop.sldworks.Face2 face)
+        {
+            SolidWorks.Interop.sldworks.Surface surface = face.GetSurface() as SolidWorks.Interop.sldworks.Surface;
+            return surface != null && surface.IsCylinder() && !face.FaceInSurfaceSense();
         }
 
         /// <summary>
@@ -455,6 +560,7 @@
             public double Radius { get; set; }
             public double Area { get; set; }
             public bool IsConcave { get; set; }
+            public AxialSpan Span { get; set; }
         }
 
         /// <summary>
@@ -475,6 +581,7 @@
             public SolidWorks.Interop.sldworks.Face2 Face { get; set; }
             public double Area { get; set; }
             public int OutwardDirection { get; set; }
+            public AxialSpan Span { get; set; }
         }
 
         private sealed class SeatingEdgeCandidate
@@ -483,6 +590,16 @@
             public double Radius { get; set; }
             public double EndFaceArea { get; set; }
             public bool IsUnderHead { get; set; }
+            public bool IsOnConcaveWall { get; set; }
+        }
+
+        /// <summary>
+        /// Stretch of the main axis that a face reaches over; Start is never above End.
+        /// </summary>
+        private sealed class AxialSpan
+        {
+            public double Start { get; set; }
+            public double End { get; set; }
         }
 
         /// <summary>
